File location setup can leave the server half configured. The log configuration is rewritten before anyone knows whether the tariff and document-store folders can be created, so one bad path leaves some settings changed and others not. The operator also learns about bad folders one run at a time.

Setup should try all three folders in every run, report each one that fails, and write no configuration unless all of them exist. Whenever configuration is left unwritten because of a failure, the error list should also say which locations were not updated. Successful runs should behave as before.

ExecuteFileLocationSetup runs three steps, and each one mixes two kinds of work. SetLogFileLocation first makes sure its folder exists and then rewrites the logging configuration. SetTariffFileLocation does the same for the tariff path, and SetDocumentStoreFileLocation does it for the document store. Because the pairs run back to back, the log configuration is already rewritten by the time the tariff folder is tried for the first time.

That ordering is the root of the problem. Creating a folder is the part most exposed to operator input: a mistyped drive, a share that is offline, a parent without permission. It is also the cheaper part to have done in vain, since an unused empty folder harms nobody. Rewriting a configuration file changes how the server behaves. The current sequence interleaves the risky, harmless work with the consequential work, so a failure in the second or third folder lands after a real change has been made.

Take a log path of D:\Data\Logs that works, a tariff path of X:\Tariff and a document path of X:\Docs, with no X drive on the machine. Today the log folder is made, the logging configuration is pointed at it, the tariff folder fails, and SetTariffFileLocation returns false. ExecuteFileLocationSetup then returns. The operator is told about X:\Tariff only, and nothing says that logging has moved or that X:\Docs was never looked at.

If the operator corrects the tariff path alone and tries again, the log and tariff steps pass and the run fails on X:\Docs, this time with two configurations written. So two bad paths cost two failed runs, and each failed run leaves the server in a different intermediate state. The existing early returns are sensible for configuration, but they hide information when applied to folders.

The remedy I want is to split the run into two phases. The first goes through all three locations and makes the folders ready, carrying on after a failure. The second writes the configurations, and only starts if the first phase succeeded for every location. With the same inputs, both X: folders are recorded in one run, and none of the three configuration managers is constructed, let alone asked to write.

The most direct way to do that would be three SetFileLocation calls at the top of ExecuteFileLocationSetup followed by the three existing steps. That fixes the ordering, but the operator would still have to guess what was left undone after a failure. To report that, I need the list of locations in hand, with their display names. So I describe each location once as a small private FileLocationStep holding SystemName, Location and Configure, and let both phases walk the same list.

I considered undoing the configuration instead, restoring the old log path when a later step fails. That needs the previous values, and nothing in these steps reads them; the managers are only used for setting. A restore can fail as well, which would leave a worse message to write. Checking everything that can be checked before writing anything is simpler and covers the likeliest failure.

The accumulation in PrepareDirectories needs some care. Chaining the calls with && would stop at the first false and bring back the one-error-per-run behaviour. I therefore use a plain loop that sets allReady to false and keeps going. Each failed SetFileLocation call should record its own error, as the old comment about the log folder describes, so the loop only has to remember whether any call failed.

The second phase keeps the present rule: log, then tariff, then document store, with a failed write stopping those after it. I do not want to press on past a failed write, since that would change more of the server after something unexpected has already gone wrong. What changes is that the stop is now explained. If the tariff configuration write throws, today's list holds that one error; under the new code a second entry follows, naming the document store as not updated.

ReportSkippedConfiguration serves both phases. After a folder failure it receives the whole list, so the entry names all three locations; after a failed write it receives only the steps beyond the failing one. When the document-store write is the one that fails, nothing lies beyond it, the array is empty and no extra entry appears. Without that length check the operator would see an entry with empty brackets. The wording, "because of the failure above", relies on the entry being added after the errors it refers to, which both call sites ensure.

For the loop to treat the steps alike, SetDocumentStoreFileLocation has to return a bool like its two siblings. Its current remark that it returns nothing because no later step depends on the outcome stops being true, so it goes. The three methods lose their folder checks and become pure configuration writers. Their message texts can stay exactly as they are, which keeps the existing errors recognisable.

There are some side effects to accept knowingly. A run with a bad log path now still attempts the tariff and document-store folders, and may create them, where it used to stop at once. Those folders can remain after a failed run. I consider that harmless because an existing directory is left as it is and counts as success, so the next attempt passes over them. All three paths are also read from the metadata at the start of the run rather than one by one; this probably makes no difference, as the whole run is synchronous.

ErrorDetails can now hold more entries than before for the same failure, since it exposes the same list that the steps fill. Any consumer that merely asks whether there are errors gets the same answer as today, because an extra entry is only ever added next to a real one. A consumer that counts entries or expects exactly one would notice; I think that is unlikely, but it should be checked. The header comment and the remark on m_ErrorDetails also need to describe the two phases rather than the old chain.

Tests should pin the ordering first. With a file system factory whose tariff and document folders fail to create, the list should hold three entries, the last naming all three locations, and the logging configuration should be untouched. A second case has all folders in place and the tariff configuration write throwing: two entries, the last naming only the document store. A third fails the document-store write and expects a single entry. A fully successful run should leave the list empty and write all three paths.

@@ -4,8 +4,9 @@
  * Setup pulls the server directory and installation metadata from the shared state bag, so it must
  * run before Execute or SetFileLocations. Both of those entry points run ExecuteFileLocationSetup
  * and then UpdateStateAndShowErrors, which share m_ErrorDetails: the first fills it, the second
- * turns it into a view message and a final State. The three steps run in a fixed order, and a
- * failed log or tariff step skips everything after it.
+ * turns it into a view message and a final State. All three directories are made ready before any
+ * configuration is written, so a directory that cannot be created leaves the configuration alone.
+ * The configuration writes then run in a fixed order, and a failed one skips those after it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private IInstallationMetaData m_InstallationMetaData;
 
         /// <summary>
-        /// Cleared at the start of every run, filled by the Set* methods and read by
+        /// Cleared at the start of every run, filled by the directory and configuration phases and read by
         /// UpdateStateAndShowErrors. ErrorDetails exposes this same instance, so callers see its
         /// current contents.
         /// </summary>
@@ -88,32 +89,64 @@
             // from being reported again.
             m_ErrorDetails.Clear();
 
-            // Log, then tariff, then document store. If the log directory cannot be created, one
-            // error is recorded and neither tariff nor document-store configuration is touched.
-            if (!SetLogFileLocation(m_InstallationMetaData.LogFileRepository))
-            {
+            // Log, then tariff, then document store. Both phases below walk this same list.
+            var steps = new List<FileLocationStep>
+            {
+                new FileLocationStep { SystemName = "Sequioa Log", Location = m_InstallationMetaData.LogFileRepository, Configure = SetLogFileLocation },
+                new FileLocationStep { SystemName = "Tariff Repository", Location = m_InstallationMetaData.TariffRepository, Configure = SetTariffFileLocation },
+                new FileLocationStep { SystemName = "Document Store", Location = m_InstallationMetaData.DocumentStoreLocation, Configure = SetDocumentStoreFileLocation }
+            };
+
+            // No configuration is touched until every directory exists.
+            if (!PrepareDirectories(steps))
+            {
+                ReportSkippedConfiguration(steps);
                 return;
             }
 
-            if (!SetTariffFileLocation(m_InstallationMetaData.TariffRepository))
-            {
-                return;
-            }
-
-            // This is the last step, so its result is not checked; any failure shows up only
-            // through m_ErrorDetails.
-            SetDocumentStoreFileLocation(m_InstallationMetaData.DocumentStoreLocation);
+            for (var i = 0; i < steps.Count; i++)
+            {
+                if (!steps[i].Configure(steps[i].Location))
+                {
+                    ReportSkippedConfiguration(steps.Skip(i + 1));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries on after a failure, so that a single run reports every directory that cannot be
+        /// created. Returns true only when all of them exist.
+        /// </summary>
+        private bool PrepareDirectories(IEnumerable<FileLocationStep> steps)
+        {
+            var allReady = true;
+            foreach (var step in steps)
+            {
+                if (!SetFileLocation(step.Location, step.SystemName))
+                {
+                    allReady = false;
+                }
+            }
+
+            return allReady;
+        }
+
+        /// <summary>
+        /// Must be called after the causing error has been recorded, because the message refers to
+        /// it. Records nothing when no step was skipped.
+        /// </summary>
+        private void ReportSkippedConfiguration(IEnumerable<FileLocationStep> skippedSteps)
+        {
+            var systemNames = skippedSteps.Select(x => x.SystemName).ToArray();
+            if (systemNames.Length > 0)
+            {
+                m_ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, string.Format("Configuration was not updated for [{0}] because of the failure above.", string.Join(", ", systemNames))));
+            }
         }
 
         private bool SetLogFileLocation(string fileLocation)
         {
-            // Creating the directory comes first; the configuration is only rewritten once the
-            // folder exists.
-            if (!SetFileLocation(m_InstallationMetaData.LogFileRepository, "Sequioa Log"))
-            {
-                return false;
-            }
-
             try
             {
                 var logFileConfigurationManager = new LogFileConfigurationManager(m_FileSystemFactory);
@@ -135,11 +168,6 @@
 
         private bool SetTariffFileLocation(string fileLocation)
         {
-            if (!SetFileLocation(m_InstallationMetaData.TariffRepository, "Tariff Repository"))
-            {
-                return false;
-            }
-
             try
             {
                 // The manager is built from the server directory, and the tariff path is written
@@ -157,16 +185,8 @@
             return true;
         }
 
-        /// <summary>
-        /// Returns nothing because no later step depends on the outcome.
-        /// </summary>
-        private void SetDocumentStoreFileLocation(string fileLocation)
-        {
-            if (!SetFileLocation(m_InstallationMetaData.DocumentStoreLocation, "Document Store"))
-            {
-                return;
-            }
-
+        private bool SetDocumentStoreFileLocation(string fileLocation)
+        {
             try
             {
                 var documentsLocationConfigurationFileManager = new DocumentsLocationConfigurationFileManager(m_ServerDirectory);
@@ -176,7 +196,10 @@
             {
                 Logger.Error(x => x.Message("Unexpected error occurred while trying to update config files to directory [{0}] for [{1}]", fileLocation, "Document Store").Exception(ex));
                 m_ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, string.Format("Unexpected error occurred while trying to set config files to directory [{0}] for [{1}]. Check log file for details.", fileLocation, "Document Store")));
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -310,6 +333,22 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One location to set up. Configure writes the location into the server's configuration and
+        /// returns false when that fails.
+        /// </summary>
+        private class FileLocationStep
+        {
+            public string SystemName { get; set; }
+            public string Location { get; set; }
+            public Func<string, bool> Configure { get; set; }
+        }
+
+        #endregion
+
         #region IInstallTaskSetup
 
         public string Description { get { return "Setting File Locations for Log Files/Tariff/Document Store."; } }
